When the PPLZ date/time mode is switched to manual (the mode where the date and time pickers become editable), the pickers show whatever value they already hold. Unless a clock value has been read from the printer, that is probably the moment the page was created, which can be hours old. A user who wants to set the printer clock then has to correct both pickers by hand. Manual mode should start from the PC's current date and time when the printer's clock has not been loaded. A value read from the printer, or one the user has already entered, should not be overwritten.

Today comboBox_PPLZ_DateTimeMode_SelectedIndexChanged only works out bEnabled, which is true when the mode combo is at index 2. It then enables or disables the two labels and the two pickers. It never touches the pickers' Value. The only place in this file that writes those values is the PPLZCommand_RealTimeClock case of SetData_Page_PPLZGeneral. That case parses the ASCII reply with Convert.ToDateTime and the invariant culture, then assigns the same DateTime to dateTimePicker_PPLZ_Date and dateTimePicker_PPLZ_Time through Invoke. If no Get has run, or the reply failed to parse, the pickers keep their earlier value.

The fix is for the page to know whether the pickers currently hold something meaningful. I plan a private bool, bPPLZClockValid, in the file's Hungarian style. It becomes true when a clock reply is applied, and also when the pickers are seeded from the PC clock. The mode handler seeds both pickers from DateTime.Now only when bEnabled is true and the flag is false, and then sets the flag. This stops a user's manual edits from being overwritten. Without the flag, switching away from index 2 and back would reset their date and time every time.

I considered seeding on every switch into manual mode, because it is the simplest option. It would throw away both a value just read from the printer and anything the user typed, so I rejected it. I also considered seeding at page construction. That happens elsewhere, and the handler is what actually runs when the user picks the mode, so the handler is the better place.

The Get button clears the flag before it builds the read request. Once a fresh read is requested, the old picker value is no longer the printer's clock. If the clock reply then fails to parse, the catch block returns the error text without touching the pickers or the flag. The flag stays false, so a later switch into manual mode seeds from the PC again. If the reply parses, the flag becomes true after both pickers are set. I set it inside an Invoke, like the picker assignments, because the callback may run off the UI thread. The handler itself reads and writes the flag on the UI thread.

Here is an example under the present lines. Suppose the page was built at 09:00 and the user picks manual mode at 11:30 without pressing Get. Both pickers still show 09:00. Under the new lines, they show the date and 11:30, taken from a single DateTime.Now so that date and time agree. In a second case, Get applies a reply of "2024-01-05 08:00:00" and then the user picks manual mode. Today the pickers show that value, and the same is true with the change: the flag is already true, so nothing is seeded.

There are some edge cases. The handler is probably also called during initialisation. If the combo starts at index 2, the pickers are seeded then, which is the behaviour I want. Seeding sets the flag, so switching the mode back and forth afterwards keeps any edits. If Get is pressed while manual mode is already selected, the pickers are not reseeded right away, because the handler only runs on index changes. The reply, when it arrives, overwrites them anyway. DateTime.Now lies inside the pickers' default date range. If MinDate or MaxDate were narrowed elsewhere, an assignment could throw; that still has to be checked, but it is unlikely for a clock setting.

Nothing else changes. The enable and disable logic stays as it is, and so do the SetData return values and error texts. The Send path is untouched, and whatever it sends for the date and time is simply the pickers' contents.

A test should cover three cases. First, selecting index 2 on a fresh page gives picker values within a second or so of now. Second, after a clock reply is applied, selecting index 2 leaves the parsed value in place. Third, after a manual edit, switching to index 0 and back to 2 keeps the edit. A fourth test could send an unparseable clock reply after a Get and confirm that manual mode seeds again.

@@ -18,6 +18,13 @@
     public partial class PageParameter : PageBase
     {
         #region Parameter
+
+        /// <summary>
+        /// True once the PPLZ date and time pickers hold a meaningful value, either applied from a
+        /// clock reply or seeded from the PC clock when manual mode is chosen. A Get clears it so
+        /// that a failed clock reply lets manual mode seed the pickers again.
+        /// </summary>
+        private bool bPPLZClockValid = false;
 
         /// <summary>
         /// Applies one printer reply to its control. It returns string.Empty when the value was
@@ -340,6 +347,9 @@
                         // time picker.
                         myForm.Invoke(new Action(() => myForm.dateTimePicker_PPLZ_Date.Value = dt));
                         myForm.Invoke(new Action(() => myForm.dateTimePicker_PPLZ_Time.Value = dt));
+                        // The pickers now show the printer's clock, so manual mode must not
+                        // replace them with the PC time.
+                        myForm.Invoke(new Action(() => myForm.bPPLZClockValid = true));
                     }
                     catch
                     {
@@ -511,6 +521,17 @@
             label_PPLZ_Time.Enabled = bEnabled;
             dateTimePicker_PPLZ_Date.Enabled = bEnabled;
             dateTimePicker_PPLZ_Time.Enabled = bEnabled;
+
+            // Entering manual mode with no clock read from the printer and nothing seeded yet
+            // would show whatever the pickers held when the page was built. Start them from the
+            // PC's current date and time instead; a later clock reply still overwrites them.
+            if (bEnabled && (false == bPPLZClockValid))
+            {
+                DateTime now = DateTime.Now;
+                dateTimePicker_PPLZ_Date.Value = now;
+                dateTimePicker_PPLZ_Time.Value = now;
+                bPPLZClockValid = true;
+            }
         }
 
         private void button_PPLZ_General_Send_Click(object sender, EventArgs e)
@@ -535,6 +556,10 @@
 
         private void button_PPLZ_General_Get_Click(object sender, EventArgs e)
         {
+            // The clock is about to be reloaded from the printer; until a reply is applied,
+            // manual mode may seed the pickers from the PC clock again.
+            bPPLZClockValid = false;
+
             int count = 0;
             // true selects the read-request form. count, filled by reference, is passed on with
             // SetData_Page_PPLZGeneral as the callback that applies each reply.
